The paging test for GetDataSet proves very little. It reads only the first three rows of the page and never checks how many rows came back, so a call that ignored the maximum record count would still pass. It also tries only one start and maximum, and always passes null for the parameters. We want tests that pin down paging across the table:

- whole pages and a short last page
- a start row at or past the end
- a maximum of zero
- a filtered query with a bound parameter

Walking the table page by page should return every row exactly once, in order.

GetDataSet is the only call in this class that takes a start row and a maximum record count. It is also the call most likely to be used for screen-by-screen browsing, so an off-by-one error or an ignored limit there would hurt users directly. Today a single test covers it. That test inserts P0 to P4 after Ann and Bob and asks for start row 2 with a maximum of 3 into a table named "Page". It then builds a three-element array from page.Rows[0][0], page.Rows[1][0] and page.Rows[2][0] and compares it with P0, P1 and P2.

The test's name says it keeps the maximum record count, but nothing checks that. The assertion reads three fixed indexes and never looks at page.Rows.Count. Suppose GetDataSet dropped the limit and returned everything from row 2 onward, that is P0, P1, P2, P3 and P4. The three indexed cells would still be P0, P1 and P2, and the test would pass. A page that came back short would fail, but only with an index exception rather than a comparison that shows what went wrong.

The coverage is also thin. There is one start and one maximum, and both land well inside the seven rows. There is no page that runs off the end of the table, no start beyond the last row, and no parameter array; the test passes null. GetDataSet probably hands its start and maximum to an ADO.NET Fill overload. The interesting cases are the ones where that hand-off can go wrong: a count that is not clipped, a start off by one, parameters bound after paging rather than before, or a table that never appears in the data set when no row qualifies.

My plan is to make the page contents the thing every paging test compares, as a whole array. I will add a small helper, Names, that walks set.Tables[tableName].Rows and collects column 0 as strings into a List, then returns an array. Comparing that array with Assert.Equal checks the count and the order in one step, and xUnit shows both sequences when they differ.

Under the new lines, the first example uses start row 2 and maximum 3 over the same seven rows. It must yield exactly P0, P1 and P2. If a fourth row came back, the arrays would differ in length and the assertion would fail. The existing test keeps its name and its inputs; it only gets the stricter comparison. So no check is dropped; the old three index checks are contained in the new one.

Inserting P0 to P4 moves into a second helper, AddFivePeople, because several tests now need the same seven rows. The comment about P0 to P4 getting Ids 3 to 7 goes with it. Order by Id then gives Ann, Bob, P0, P1, P2, P3, P4. Every expected array in the new tests is read off that sequence, so anyone reading a case can check it by counting.

For the combinations I prefer a Theory with InlineData over a string of Facts. Each case is just a start row, a maximum and the expected names, and a failing case is reported by its own arguments. xUnit accepts string arrays as attribute arguments, including an empty new string[0].

The cases are these:
- Start 0 with maximum 2 gives Ann and Bob, the first page.
- Start 1 with maximum 1 gives only Bob, a single row in the middle.
- Start 5 with maximum 3 gives P3 and P4. The maximum reaches past the seventh row, and the page must come back short rather than fail.
- Start 6 with maximum 1 gives P4, the very last row.
- Start 7 with maximum 3 starts exactly at the end and must give an empty table.

The empty case also pins down that the table named "Page" still exists in the returned data set. The Names helper would throw on a missing table, and the test would fail loudly.

The maximum of 0 needs care. In ADO.NET's Fill with a start record and a maximum, 0 means no limit: all records after the start. GetDataSet probably passes the value through unchanged. So start 3 with maximum 0 should give P1, P2, P3 and P4. If GetDataSet instead treated 0 literally and returned nothing, this case would expose that choice. A caller building a "show the rest" view would want to know either way. I am pinning down the pass-through behaviour because it is what the underlying call documents. Negative starts are left out on purpose; Fill rejects them with an argument exception, and that is not the helper's own behaviour.

Beyond single pages, callers will step through results page by page, so I want one test of a full walk. With a page size of three, pages 0 to 3 start at rows 0, 3, 6 and 9. The walk collects the size of each page into an int array and every name into a List<string>. The sizes must be 3, 3, 1 and 0, and the joined names must equal Ann, Bob, P0, P1, P2, P3 and P4. That order shows no row is skipped or repeated at a page boundary. The single cases would also catch some bugs of that kind, for example a start row that GetDataSet treated as one-based.

Parameters deserve their own test. Every existing call to GetDataSet passes null, so paging over a filtered query has never been exercised. The new test asks for Age < @Age with @Age bound to 5, start row 1 and maximum 2. Ann at 30 and Bob at 40 drop out, leaving P0 to P4 with ages 0 to 4. Skipping one row then gives P1 and P2. If the parameter were ignored or bound after the fact, the query would fail or return a different page, so this test checks that the filter applies before paging. It goes near the other tests that bind parameters. The walk goes at the end of the class, so the paging tests read from the simplest case outward.

Names needs List<T>, so System.Collections.Generic joins the imports. I avoid System.Linq to keep the helper plain and match the loop style the file already uses. The class header comment lists what the tests exercise, so it gains a sentence about paging: whole pages, a short last page, a start past the end, a maximum of 0 and a filtered query. Otherwise the comment would understate the file.

Nothing in GetDataSet or any other SQLiteHelper call changes. The constructor still seeds Ann and Bob, and each test that needs more rows calls AddFivePeople itself. FolderTest probably gives each test a fresh folder, because the constructor's create table would otherwise fail on a second run. That also means each Theory case starts from the same two rows and builds its own seven. The remaining risk is that GetDataSet treats a maximum of 0 differently from Fill; if so, the Theory case for it will say so plainly.

@@ -4,9 +4,12 @@
  * execute, count, read scalars, tables, data sets, readers and adapters, with and without
  * parameters. Most calls close the connection themselves; the NoClose calls need ConnectionOpen
  * before and CloseConn after. The failure tests pin down how each call reports an error: -1, 0
- * with a message, an exception, null or message text.
+ * with a message, an exception, null or message text. The paging tests walk GetDataSet's start
+ * row and maximum record count over seven rows: whole pages, a short last page, a start past the
+ * end, a maximum of 0 and a filtered query.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using IxtaZo.Data;
@@ -34,6 +37,28 @@
         private static SQLiteParameter[] Person(string name, int age)
         {
             return new[] { new SQLiteParameter("@Name", name), new SQLiteParameter("@Age", age) };
+        }
+
+        /// <summary>
+        /// Adds P0 to P4 with ages 0 to 4; they get Ids 3 to 7 after Ann and Bob, so order by Id
+        /// gives Ann, Bob, P0, P1, P2, P3, P4.
+        /// </summary>
+        private void AddFivePeople()
+        {
+            for (int i = 0; i < 5; i++)
+                db.ExSQLite("insert into People (Name, Age) values (@Name, @Age)", Person("P" + i, i));
+        }
+
+        /// <summary>
+        /// Reads column 0 of every row in the named table, in row order, so a comparison checks
+        /// the count and the order together.
+        /// </summary>
+        private static string[] Names(DataSet set, string tableName)
+        {
+            List<string> names = new List<string>();
+            foreach (DataRow row in set.Tables[tableName].Rows)
+                names.Add((string)row[0]);
+            return names.ToArray();
         }
 
         [Fact]
@@ -95,12 +120,26 @@
         [Fact]
         public void PagedDataSetSkipsStartRowsAndKeepsMaxRecord()
         {
-            // Five more rows, P0 to P4, get Ids 3 to 7 after Ann and Bob.
-            for (int i = 0; i < 5; i++)
-                db.ExSQLite("insert into People (Name, Age) values (@Name, @Age)", Person("P" + i, i));
-            // Start row 2 skips Ann and Bob, and a maximum of 3 stops at P2.
-            DataTable page = db.GetDataSet("select Name from People order by Id", null, 2, 3, "Page").Tables["Page"];
-            Assert.Equal(new object[] { "P0", "P1", "P2" }, new[] { page.Rows[0][0], page.Rows[1][0], page.Rows[2][0] });
+            AddFivePeople();
+            // Start row 2 skips Ann and Bob, and a maximum of 3 stops at P2, leaving out P3 and P4.
+            DataSet set = db.GetDataSet("select Name from People order by Id", null, 2, 3, "Page");
+            Assert.Equal(new[] { "P0", "P1", "P2" }, Names(set, "Page"));
+        }
+
+        // Seven rows in Id order: Ann, Bob, then P0 to P4. A page running past the end comes back
+        // short, a start at the end gives an empty but present table, and a maximum of 0 means
+        // every row after the start.
+        [Theory]
+        [InlineData(0, 2, new[] { "Ann", "Bob" })]
+        [InlineData(1, 1, new[] { "Bob" })]
+        [InlineData(5, 3, new[] { "P3", "P4" })]
+        [InlineData(6, 1, new[] { "P4" })]
+        [InlineData(7, 3, new string[0])]
+        [InlineData(3, 0, new[] { "P1", "P2", "P3", "P4" })]
+        public void PagedDataSetReturnsTheRowsFromStartRowUpToMaxRecord(int startRow, int maxRecord, string[] expected)
+        {
+            AddFivePeople();
+            Assert.Equal(expected, Names(db.GetDataSet("select Name from People order by Id", null, startRow, maxRecord, "Page"), "Page"));
         }
 
         [Fact]
@@ -131,6 +170,16 @@
         }
 
         [Fact]
+        public void PagedDataSetBindsParametersBeforePaging()
+        {
+            AddFivePeople();
+            // Age < 5 keeps P0 to P4 and drops Ann and Bob, so start row 1 skips P0 and a maximum
+            // of 2 stops at P2.
+            DataSet set = db.GetDataSet("select Name from People where Age < @Age order by Id", new[] { new SQLiteParameter("@Age", 5) }, 1, 2, "Page");
+            Assert.Equal(new[] { "P1", "P2" }, Names(set, "Page"));
+        }
+
+        [Fact]
         public void ReExStrTellsSuccessNoRowAndError()
         {
             // An empty string means success.
@@ -152,5 +201,24 @@
             Assert.StartsWith("SQLite语句：", db.ReExStr("insert into People (Id, Name) values (@Id, @Name)", new[] { new SQLiteParameter("@Id", 7), new SQLiteParameter("@Name", "Eve") }, out recordId));
             Assert.Equal("-1", recordId);
         }
+
+        [Fact]
+        public void PagesOfThreeCoverEveryRowOnceInOrder()
+        {
+            AddFivePeople();
+            List<string> seen = new List<string>();
+            int[] sizes = new int[4];
+            // Pages start at rows 0, 3, 6 and 9.
+            for (int pageIndex = 0; pageIndex < sizes.Length; pageIndex++)
+            {
+                string[] names = Names(db.GetDataSet("select Name from People order by Id", null, pageIndex * 3, 3, "Page"), "Page");
+                sizes[pageIndex] = names.Length;
+                seen.AddRange(names);
+            }
+            // Seven rows split into 3, 3 and 1, and the fourth page, starting at row 9, is empty.
+            Assert.Equal(new[] { 3, 3, 1, 0 }, sizes);
+            // Joined together the pages repeat and skip no row at their boundaries.
+            Assert.Equal(new[] { "Ann", "Bob", "P0", "P1", "P2", "P3", "P4" }, seen.ToArray());
+        }
     }
 }
